While parameter 910 cannot be read, this mask opens an exception dialog on every poll, and the 911/912 fields keep whatever state they last had. The user is flooded with messages, yet can still be offered fields whose selector is unknown. An unsupported selector value silently greys the fields with no explanation.

Keep the dependent fields locked until the selector is known to be on, including before the first poll and during a read fault. Announce a fault once, show a lasting hint at the selector for faults and unsupported values, and recover without user action.

The mask exists to tie four text boxes and two labels to one selector, parameter 910, which it polls once a second. CheckFunctionSelector reads the value, compares it with oldFunctionSelector and, on a difference, switches the six controls. That works as long as every read succeeds and returns 0 or 1. The awkward part is everything outside that path.

A failed read throws out of CheckFunctionSelector into the catch, which calls ShowException and does nothing else. The comment there says polling still resumes in the finally block, so a lasting fault brings up a fresh dialog on the next poll after the user closes the last one. For a drive that is switched off or disconnected, the mask becomes close to unusable, because the user can only keep dismissing the same message.

The second half of the problem is quieter. The catch never touches the controls, so they keep the state of the last good read. If that was 1, the fields stay open although nobody knows any more whether the function is on. If no read has ever succeeded, they keep the state they were built with, which is probably enabled. init only sets oldFunctionSelector to -1 and applies nothing, so the same holds for the short time before the first poll.

The -1 marker has a flaw of its own. It is chosen because it differs from 0 and 1, but the selector is a plain integer. If the very first read returns -1, the comparison finds no change and the default branch, which is meant to lock the controls for unknown values, never runs. Marking "nothing read yet" with a number from the same range as the data is the root of that.

I therefore want an explicit state in place of the remembered number. SelectorState has five members: NotRead, Off, On, Unsupported and ReadFailed. Only On releases the controls, so the whole rule becomes one comparison in ApplySelectorState, and the three nearly identical blocks of Enabled assignments shrink to one helper that takes the wanted value.

For the lasting hint I use the Windows Forms ErrorProvider, attached to subParaComboBox1, the combo box for the selector. It puts an icon beside the control with the text as its tooltip, and clears it when it is given an empty string. A separate status label would need space in a layout that comes from resources, and a tooltip on the locked text boxes would be unreliable because disabled controls do not receive mouse messages. The provider is created with the components container, like the poll timer, so it is released with it.

The dialog stays, but only at the moment a fault begins. HandleSelectorReadFault checks whether the state is already ReadFailed before it applies that state, and calls ShowException only if it was not. I considered comparing message texts so that a different error would raise a new dialog, but a message that carries changing details would bring the flood back. Instead the mark always takes the latest message, so a changed cause is still readable.

The order inside that method matters. ShowException probably blocks until the user closes it, and the view may be shut down in the meantime. So I lock the controls and set the mark first and open the dialog last; nothing on the mask is touched after the dialog returns. It also means the fields are already locked while the user reads the message.

Take the reads 1, failure, failure, 1. Today the first read enables the controls, each failure opens a dialog while the fields stay enabled, and the last read changes nothing because oldFunctionSelector is still 1. With the new state the first read enables them, the first failure locks them, marks the selector and opens one dialog, the second failure only refreshes the mark, and the last read moves from ReadFailed to On, which unlocks the fields and clears the mark.

Take a value of 2. Today the default branch disables the controls and leaves no trace of why. The new code disables them as well, but the mark reads "Parameter 910 has the unsupported value 2." If the value then becomes 3, the state remains Unsupported, so the Enabled properties are left alone, yet the text follows to 3 because SetError is called on every poll. With an unchanged text the provider ignores the call, so this costs nothing.

Locking on a failed read has a price: if one read fails while the user is typing, the field loses focus and comes back one good poll later. I accept that, since an entry made while the device does not answer is unlikely to arrive anyway, and keeping the fields open is the very thing that misleads. A connection that keeps dropping and returning still gives one dialog per new fault, which seems fair because each one is a real change.

Values 0 and 1 keep their present effect on the six controls, and the public enums stay as they are. What a user notices is that the fields start locked, that a fault locks them, that the dialog appears once per fault, and that the selector can carry a mark. The new texts are plain English in the code; whether they should later move into the resources with the other captions is an open question.

The position of the icon needs a look on screen. By default it sits to the right of the combo box, and if a neighbour or the panel edge is very close it could overlap or be clipped. Setting an icon alignment would solve that, but I would do so only after seeing the real layout.

A test should feed the mask a controllable parameter and pin the transitions: locked before any poll, unlocked on 1, locked on 0, locked with the value named in the mark on 2 and also on a first read of -1. It should then make several reads fail in a row and expect exactly one dialog, locked controls and a mark, followed by a good read of 1 that unlocks and clears, and a later failure that opens a second dialog.

@@ -3,7 +3,9 @@
  * IdPara and IdSubPara settings. When built with a device context, it finds the nearest device
  * above its link object and that device's first parameter set. It then polls parameter 910 once a
  * second through a timer controller. Each change of that value switches the 911/912 text boxes and
- * two labels on or off. The poll timer is stopped and released when the para view shuts down.
+ * two labels on or off. They stay off until the value is known to be on, and an error mark at the
+ * 910 combo box tells when the value cannot be read or is not supported. The poll timer is stopped
+ * and released when the para view shuts down.
  */
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.AFrame;
@@ -53,6 +55,27 @@
       OFF = 0,
       On = 1
     }
+
+    /// <summary>
+    /// What the mask knows about MGSEL. Only On releases the dependent controls.
+    /// </summary>
+    private enum SelectorState
+    {
+      /// <summary>
+      /// No poll has delivered a result yet.
+      /// </summary>
+      NotRead,
+      Off,
+      On,
+      /// <summary>
+      /// The value was read but is no member of MGSEL_option.
+      /// </summary>
+      Unsupported,
+      /// <summary>
+      /// The last poll failed, so the value on the device is unknown.
+      /// </summary>
+      ReadFailed
+    }
     #endregion enum
 
     #region private variables
@@ -64,10 +87,14 @@
     /// </summary>
     private ITimerController ActivateAllowedTimer;
     /// <summary>
-    /// Last selector value applied to the controls; -1 differs from 0 and 1, so the first read of
-    /// either always applies an enable state.
-    /// </summary>
-    private int oldFunctionSelector;
+    /// Selector state last applied to the controls; no poll results in NotRead, so the first poll
+    /// always applies an enable state.
+    /// </summary>
+    private SelectorState selectorState;
+    /// <summary>
+    /// Marks the selector combo box while MGSEL cannot be read or holds an unsupported value.
+    /// </summary>
+    private ErrorProvider errorProvider_Selector;
     private System.ComponentModel.IContainer components = null;
     private ParaView paraView1;
     private Panel panel1;
@@ -140,7 +167,9 @@
       paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
       GetActualDevice();
       GetParaSet();
-      oldFunctionSelector = -1;
+      // Locked until a poll finds the selector switched on.
+      selectorState = SelectorState.NotRead;
+      SetDependentControlsEnabled(false);
       ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
       ActivateAllowedTimer.Start();
     }
@@ -182,46 +211,65 @@
       // Takes element 0 of parameter 910 as an integer; a read failure throws into the tick
       // handler's catch.
       int actualSelector = Convert.ToInt32(paraSet.Parameter((UInt32)ParameterList.MGSEL)[0].DirectAsInt);
+      switch (actualSelector)
+      {
+        case (int)MGSEL_option.OFF:
+          ApplySelectorState(SelectorState.Off, string.Empty);
+          break;
+        case (int)MGSEL_option.On:
+          ApplySelectorState(SelectorState.On, string.Empty);
+          break;
+        // Unknown values lock the controls like OFF, e.g. 2, but the mark names the value.
+        default:
+          ApplySelectorState(SelectorState.Unsupported,
+            string.Format("Parameter {0} has the unsupported value {1}.", (int)ParameterList.MGSEL, actualSelector));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Locks the dependent controls after a failed poll and reports the start of a fault once.
+    /// </summary>
+    /// <param name="exc">The exception of the failed poll.</param>
+    private void HandleSelectorReadFault(Exception exc)
+    {
+      bool isNewFault = selectorState != SelectorState.ReadFailed;
+      // The mask is updated before the dialog opens, because the view may shut down while the
+      // dialog is shown.
+      ApplySelectorState(SelectorState.ReadFailed,
+        string.Format("Parameter {0} cannot be read: {1}", (int)ParameterList.MGSEL, exc.Message));
+      if (isNewFault)
+        BService.Instance.ShowException(exc, this);
+    }
+
+    /// <summary>
+    /// Brings the dependent controls and the mark at the selector in line with the given state.
+    /// </summary>
+    /// <param name="state">The result of the latest poll.</param>
+    /// <param name="hint">Text of the mark; an empty text removes it.</param>
+    private void ApplySelectorState(SelectorState state, string hint)
+    {
       // Controls are touched only on a change, e.g. reading 1 on every tick sets them once.
-      if (actualSelector != oldFunctionSelector)
+      if (state != selectorState)
       {
-        switch (actualSelector)
-        {
-          case (int)MGSEL_option.OFF:
-            {
-              label1.Enabled = false;
-              subParaFullTextBox1.Enabled = false;
-              label2.Enabled = false;
-              subParaFullTextBox2.Enabled = false;
-              subParaFullTextBox3.Enabled = false;
-              subParaFullTextBox4.Enabled = false;
-              break;
-            }
-          case (int)MGSEL_option.On:
-            {
-              label1.Enabled = true;
-              subParaFullTextBox1.Enabled = true;
-              label2.Enabled = true;
-              subParaFullTextBox2.Enabled = true;
-              subParaFullTextBox3.Enabled = true;
-              subParaFullTextBox4.Enabled = true;
-              break;
-            }
-          // Unknown values are treated like OFF, e.g. 2 disables both labels and all four text
-          // boxes.
-          default:
-            {
-              label1.Enabled = false;
-              subParaFullTextBox1.Enabled = false;
-              label2.Enabled = false;
-              subParaFullTextBox2.Enabled = false;
-              subParaFullTextBox3.Enabled = false;
-              subParaFullTextBox4.Enabled = false;
-              break;
-            }
-        }
-        oldFunctionSelector = actualSelector;
+        SetDependentControlsEnabled(state == SelectorState.On);
+        selectorState = state;
       }
+      // Always passed on, since the text can change within one state, e.g. from value 2 to 3.
+      errorProvider_Selector.SetError(subParaComboBox1, hint);
+    }
+
+    /// <summary>
+    /// Switches both labels and all four text boxes that depend on MGSEL.
+    /// </summary>
+    private void SetDependentControlsEnabled(bool enabled)
+    {
+      label1.Enabled = enabled;
+      subParaFullTextBox1.Enabled = enabled;
+      label2.Enabled = enabled;
+      subParaFullTextBox2.Enabled = enabled;
+      subParaFullTextBox3.Enabled = enabled;
+      subParaFullTextBox4.Enabled = enabled;
     }
     #endregion private methods
 
@@ -240,8 +288,8 @@
         catch (Exception exc)
         {
           // Errors are shown to the user rather than propagated, and polling still resumes in the
-          // finally block.
-          BService.Instance.ShowException(exc, this);
+          // finally block, so the mask recovers with the next successful read.
+          HandleSelectorReadFault(exc);
         }
         finally
         {
@@ -294,6 +342,7 @@
       this.label12 = new System.Windows.Forms.Label();
       this.label14 = new System.Windows.Forms.Label();
       this.timer_ActivateAllowedChecker = new System.Windows.Forms.Timer(this.components);
+      this.errorProvider_Selector = new System.Windows.Forms.ErrorProvider(this.components);
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       //
